The header editor dialog cannot be dismissed with the Escape key, and Enter on a focused control never reaches the OK button the way it does in standard dialogs. The cause is that the dialog keeps its Cancel button in a private field named CancelButton. That field hides the form's own CancelButton property, so the form never learns which buttons confirm or dismiss it. The compiler also warns about the hidden member. The dialog should behave like a normal OK/Cancel dialog: Escape cancels, the OK button is the default, and multi-line typing in the header box is unchanged.

Right now the dialog declares a private field `CancelButton` of type Button. It builds it in InitializeComponent, sets DialogResult.Cancel on it and adds it to Controls. Form already has a public `CancelButton` property of type IButtonControl, and the field hides it. That is an old habit of naming a control after its role, and here it backfires. Inside the class, `this.CancelButton` always means the field. The designer-style code therefore has no way to say "this is the form's cancel button" without reaching for `base.`. Nothing sets the form's AcceptButton either. Both buttons carry a DialogResult, so clicking them works, but the keyboard conventions that AcceptButton and CancelButton provide never take effect.

The clean idiom is to give the control a name that does not collide with an inherited member. Then the form's own properties get wired to the two buttons the way a designer would write them. I am renaming the field to `CancelDialogButton` and leaving its `Name` string as "CancelButton". Anything that looks the control up by name, such as a test walking `Controls`, still finds it, and only the C# identifier changes. The field is private, so no other class can refer to it. Outside the class, `editHeaderWindow.CancelButton` could never reach the private field, so it already resolved to the Form property and still does.

I considered keeping the field name and writing `base.CancelButton = this.CancelButton;` at the end of InitializeComponent. That works, but it leaves the hiding member and the compiler warning in place. A reader would also have to notice that `base.` and `this.` mean two different things on the same line, which is exactly the kind of awkwardness worth removing. Marking the field `new` would silence the warning and fix nothing.

The property assignments go into the form section in the order a designer emits them. `AcceptButton` goes before `AutoScaleBaseSize`, and `CancelButton` goes after it, before `ClientSize`. The section comment above the button's property block names the field, so it changes to match. The `Controls.Add` call switches to the new field. The control list order (edit box, OK, Cancel) stays as it is, and so do the tab indexes 0, 1 and 2.

The edge case that matters is the Enter key in the header text box. `HeaderContentEditBox` has `Multiline = true` and `AcceptsReturn = true`. A multi-line TextBox that accepts returns handles Enter itself, so setting AcceptButton does not steal it. Typing a header with several lines still inserts newlines. Escape is different: the text box does not consume it, so it reaches the form and triggers the cancel button.

Two examples. Today, with the caret in the text box, pressing Escape does nothing and the dialog stays open. After the change it closes with DialogResult.Cancel. Form1 only copies the text back into `project.header` when it differs from the original and the dialog was presumably accepted, so the header stays as it was. Today, pressing Enter in the box inserts a line break. After the change it still inserts a line break, because AcceptsReturn takes precedence over the form's accept button. With focus on the OK button, Enter clicks OK both before and after.

Nothing else needs to move. Form1 creates the window, sets `HeaderContentEditBox.Text` from `project.header` and reads it back. The test sets `HeaderContentEditBox.Text` on the dialog it intercepts. That public field is untouched, and the buttons keep their DialogResult values, so both keep working.

A test should pin down the wiring. It should check that `dialog.AcceptButton` is the button whose Name is "OKButton" and that `dialog.CancelButton` is the button whose Name is "CancelButton". Each should carry DialogResult.OK and DialogResult.Cancel respectively. It is also worth asserting that the header box still has AcceptsReturn set, so that a later tweak cannot silently make Enter close the dialog instead of adding a line.

@@ -8,7 +8,7 @@
 	public class EditHeaderWindow : System.Windows.Forms.Form {
 		public System.Windows.Forms.TextBox HeaderContentEditBox;
 		private System.Windows.Forms.Button OKButton;
-		private System.Windows.Forms.Button CancelButton;
+		private System.Windows.Forms.Button CancelDialogButton;
 		
 		public EditHeaderWindow()
 		{
@@ -26,7 +26,7 @@
 		{
 			this.HeaderContentEditBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
-			this.CancelButton = new System.Windows.Forms.Button();
+			this.CancelDialogButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// HeaderContentEditBox
@@ -49,21 +49,23 @@
 			this.OKButton.TabIndex = 1;
 			this.OKButton.Text = "OK";
 			// 
-			// CancelButton
+			// CancelDialogButton
 			// 
-			this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButton.Location = new System.Drawing.Point(512, 280);
-			this.CancelButton.Name = "CancelButton";
-			this.CancelButton.TabIndex = 2;
-			this.CancelButton.Text = "Cancel";
+			this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelDialogButton.Location = new System.Drawing.Point(512, 280);
+			this.CancelDialogButton.Name = "CancelButton";
+			this.CancelDialogButton.TabIndex = 2;
+			this.CancelDialogButton.Text = "Cancel";
 			// 
 			// EditHeaderWindow
 			// 
+			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.CancelDialogButton;
 			this.ClientSize = new System.Drawing.Size(592, 312);
 			this.Controls.Add(this.HeaderContentEditBox);
 			this.Controls.Add(this.OKButton);
-			this.Controls.Add(this.CancelButton);
+			this.Controls.Add(this.CancelDialogButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
